Today a params.xml that leaves out a value does not fall back to the built-in value. A missing ScreenToneRange reads as 0. A missing MaxErrorMargin or NrOfTones keeps whatever was there before, which on first load is 0 or no threshold table at all. The file should act as a set of overrides on the built-in tuning, so a partial file still gives sane thresholds.

Load has two separate paths. Without params.xml it writes the whole built-in tuning inline: m_nUnlockAllLevels = 0, maxErrorMargin = 0.1f, nrOfTresholds = 15, and fifteen hard-coded tresholdsSize entries. With the file, those defaults never run. maxErrorMargin changes only when a MaxErrorMargin node exists. The threshold array is replaced only when NrOfTones exists, and a new float[nrOfTresholds] starts at all zeros. The code comment already admits that any range missing from the file reads as 0. On a first Load with a file that has no NrOfTones, tresholdsSize stays null and nrOfTresholds stays 0.

Take a file with NrOfTones 15 and only ScreenToneRange1 = 0.05. Today that gives index 0 = 0.05 and indexes 1 to 14 = 0, and maxErrorMargin = 0 if MaxErrorMargin is absent. With the change it gives index 0 = 0.05, index 1 = 0.0625 and so on down to index 14 = 0.01, and maxErrorMargin = 0.1. Now take a file with just ShowCorrect. Today the threshold table is null. With the change it is the default fifteen entries.

I will move the built-in values into a static readonly array, DefaultTresholdsSize, and a DefaultMaxErrorMargin constant next to the threshold fields. Load will then always apply them first, giving maxErrorMargin, nrOfTresholds = DefaultTresholdsSize.Length and a clone of the array. After that it returns early when there is no file. Otherwise it lets the XML override what it names. Load keeps a clone, so anything that later writes into tresholdsSize cannot corrupt the defaults for the next Load. I considered filling gaps inside the ScreenToneRange loop instead, but that would leave maxErrorMargin and the no-NrOfTones case unhandled. Applying defaults up front covers all three with one rule.

When NrOfTones is present, the new array is seeded from the defaults with Array.Copy, up to Math.Min(nrOfTresholds, DefaultTresholdsSize.Length). A NrOfTones of 10 takes the first ten defaults. A NrOfTones of 20 takes all fifteen and leaves indexes 15 to 19 at 0 unless the file fills them, since there is no built-in value to fall back on. I will keep m_nUnlockAllLevels = 0 only on the no-file path, as it is today. The file path never touched that flag, and resetting it there would change behaviour nobody asked for. ShowCorrect also keeps its present handling. The no-file result is identical to today: the same fifteen values, 0.1 and a cleared flag. Both comments in Load need rewording, because "reads as 0" and "changes only if its node exists" stop being true for the thresholds and the margin.

A test should pin down several cases. A file without MaxErrorMargin yields 0.1. A file with NrOfTones 15 and one range keeps the other fourteen defaults. A file with no NrOfTones still yields a fifteen-entry table. With NrOfTones larger than 15, the extra entries are 0 unless the file sets them.

@@ -77,6 +77,12 @@
 	public static float[] tresholdsSize;
 	public static float maxErrorMargin;
 
+	// Built-in tuning used when params.xml is absent or leaves a value out.
+	private const float DefaultMaxErrorMargin = 0.1f;
+	private static readonly float[] DefaultTresholdsSize = {
+		0.04375f, 0.0625f, 0.05625f, 0.05f, 0.04375f, 0.0375f, 0.03125f, 0.025f,
+		0.01875f, 0.01625f, 0.015f, 0.01375f, 0.0125f, 0.01125f, 0.01f };
+
 
     public static event Action<int> CharacterChanged;
 
@@ -643,35 +649,20 @@
 	 */
 	public static void Load()
 	{
-		// Without params.xml under Application.dataPath, Load uses built-in defaults: fifteen
-		// thresholds, an error margin of 0.1 and the unlock-all flag cleared.
+		// The built-in defaults always apply first: fifteen thresholds and an error margin of 0.1.
+		// Without params.xml under Application.dataPath, the unlock-all flag is also cleared.
 		string path = Application.dataPath + "/params.xml";
+		maxErrorMargin = DefaultMaxErrorMargin;
+		nrOfTresholds = DefaultTresholdsSize.Length;
+		tresholdsSize = (float[])DefaultTresholdsSize.Clone();
 		if (!File.Exists(path))
 		{
             m_nUnlockAllLevels = 0;
-            maxErrorMargin = 0.1f;
-            nrOfTresholds = 15;
-            tresholdsSize = new float[nrOfTresholds];
-            tresholdsSize[0] = 0.04375f;
-            tresholdsSize[1] = 0.0625f;
-            tresholdsSize[2] = 0.05625f;
-            tresholdsSize[3] = 0.05f;
-            tresholdsSize[4] = 0.04375f;
-            tresholdsSize[5] = 0.0375f;
-            tresholdsSize[6] = 0.03125f;
-            tresholdsSize[7] = 0.025f;
-            tresholdsSize[8] = 0.01875f;
-            tresholdsSize[9] = 0.01625f;
-            tresholdsSize[10] = 0.015f;
-            tresholdsSize[11] = 0.01375f;
-            tresholdsSize[12] = 0.0125f;
-            tresholdsSize[13] = 0.01125f;
-            tresholdsSize[14] = 0.01f;
             return;
 		}
 
-		// With the file present, each value changes only if its node exists. int.Parse and
-		// float.Parse throw on text that is not a number.
+		// With the file present, each node overrides its value; missing thresholds and margin keep
+		// the defaults. int.Parse and float.Parse throw on text that is not a number.
 		XmlDocument xp = new XmlDocument();
 		xp.Load(path);
 		
@@ -685,10 +676,11 @@
 			xn = xnParams.SelectSingleNode("NrOfTones");
 			if (xn != null)
 			{
-				// NrOfTones replaces the threshold array, so any range missing from the file reads
-				// as 0.
+				// NrOfTones replaces the threshold array. Ranges missing from the file keep the
+				// default for their index; indexes past the defaults read as 0.
 				nrOfTresholds = int.Parse(xn.InnerText);
 				tresholdsSize = new float[nrOfTresholds];
+				Array.Copy(DefaultTresholdsSize, tresholdsSize, Math.Min(nrOfTresholds, DefaultTresholdsSize.Length));
 			}
 			// The invariant culture makes a dot the decimal separator whatever the device locale.
 			xn = xnParams.SelectSingleNode("MaxErrorMargin");
